Every value in TripinfoQueryResponse is spelled out several times: once as a private field and again in a hand-written getter and setter that only pass it through. The field and property names differ only in the case of the first letter, so a slip is easy to make and hard to spot, and the few meaningful remarks and the converter attribute are buried in ceremony. Make the class state each value once, for all nine of them. Property names, types, order, JSON handling and null defaults must stay as they are for callers.

TripinfoQueryResponse is a plain carrier of values. It declares nine private fields, from LocationCode to UpdateTime, and then nine public properties, each of which returns its field in the getter and assigns value to it in the setter. No accessor validates, converts, trims or raises anything. The fields exist only to give the properties somewhere to store their data, and that is the job the language already does for a property without accessor bodies.

The cost is more than length. Each pair is distinguished by the case of one letter: LocationCode is the field and locationCode is the property. If someone adding a value in the same pattern types the lower-case name inside the accessor, the code still compiles, but the getter or setter calls itself until the stack runs out. None of the nine present pairs has that mistake, so I am not fixing a live fault. I am removing a pattern in which the mistake is one keystroke away.

The ceremony also hides what matters. The JsonConverter attribute on serialList, and the remarks that tell a reader the end time is raw text and the validity flag is a string, are the informative parts of this class. At present they sit between long runs of accessor bodies that all say the same thing. Once the bodies are gone, a reader sees names, types, the one converter and the remarks, which is all there is to know here.

Automatically implemented properties are the natural answer. The compiler supplies a private storage slot for each one, the getter reads it and the setter writes it, so the behaviour matches the hand-written form. With the slots supplied, all nine private fields lose their last use and go as well. Leaving them behind would only produce unused-field warnings and a misleading second copy of each name.

I considered keeping the fields and merely shortening the accessors to expression bodies. That trims lines but keeps the near-identical name pairs, so the self-call slip would remain possible. It also needs a newer language version than auto-properties do, and I would have to check which version the project builds with. Auto-properties have been in C# since version 3, so they carry very little risk on that side.

Converting only some of the properties is another option I reject. A class where a few values have explicit fields and the rest do not invites the reader to look for a reason behind the difference, and there is none, since all nine accessor pairs do the same thing. For layout I keep get and set on their own lines inside the existing braces. It is less compact than a single line, but it leaves the declaration lines, the attribute and the remarks untouched and fits the expanded brace style of the class.

Serialisation is the area that deserves the most care, because this type evidently takes part in JSON handling. Newtonsoft.Json works by default from public members, so it uses locationCode and its siblings and ignores the private fields. The public names and their declaration order do not move, so the keys it reads and writes do not move either. The attribute stays on the serialList property itself, not on the storage behind it, so JNListConverter is still picked up for that list and for nothing else.

One exception would be a contract that serialises fields instead of properties. The class declaration carries no attribute asking for that, but an attribute on AZalroniaResponse, or a global serializer setting, could in principle do so. I consider it unlikely, because the converter sits on a property and would have no effect in such a mode, but it is worth a quick check of the base class. The same goes for reflection that looks up a private field such as TripCode by name: it would stop finding it, and a search for such lookups is cheap.

Take a response in which the locationCode key holds the text A12 and tripValid is missing. Today the deserializer calls the locationCode setter, which stores A12 in LocationCode, and the getter later returns A12; TripValid is never assigned, so tripValid reads as null. With auto-properties the setter stores A12 in the compiler's slot and the getter returns A12, while the slot for tripValid keeps its default and reads as null. The outcome is the same in both cases.

The list behaves likewise. The SerialList field has no initialiser, so a fresh object gives null for serialList. I do not add an initialiser to the auto-property, tempting as an empty list might look, because code that tests for null would then see something else. If a caller assigns a List of TripinfoQuerySerialListRes, it gets the same reference back, since neither form copies the list.

For the rest of the program nothing needs to follow. TripinfoQueryRequest names this class as the type argument of AZalroniaRequest, and that keeps compiling because the class name and its base are unchanged. Any code that reads or sets the public properties sees the same signatures. The old fields were private, so no other class could refer to them directly, and nothing derived from this one could either.

A test worth having pins the contract and not the mechanism. It would deserialize a small document with distinct text under each string key and check that every property holds its own value, which would catch two values being crossed. It would also check that a new instance returns null for all nine properties, and that the JsonConverter attribute on serialList still names JNListConverter. Those checks should hold equally for the present accessors and for the shorter ones, which is the point of the change.

@@ -14,58 +14,25 @@
 {
     public class TripinfoQueryResponse : AZalroniaResponse
     {
-        private string LocationCode;
-        private string LocationDesc;
-        private string PickName;
-        private string PickPhone;
-        private List<TripinfoQuerySerialListRes> SerialList;
-        private string TripCode;
-        private string TripEndTime;
-        private string TripValid;
-        private string UpdateTime;
         public string locationCode
         {
-            get
-            {
-                return LocationCode;
-            }
-            set
-            {
-                LocationCode = value;
-            }
+            get;
+            set;
         }
         public string locationDesc
         {
-            get
-            {
-                return LocationDesc;
-            }
-            set
-            {
-                LocationDesc = value;
-            }
+            get;
+            set;
         }
         public string pickName
         {
-            get
-            {
-                return PickName;
-            }
-            set
-            {
-                PickName = value;
-            }
+            get;
+            set;
         }
         public string pickPhone
         {
-            get
-            {
-                return PickPhone;
-            }
-            set
-            {
-                PickPhone = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Renaming this property changes the JSON key that Newtonsoft.Json matches by default, and
@@ -74,64 +41,34 @@
         [JsonConverter(typeof(JNListConverter))]
         public List<TripinfoQuerySerialListRes> serialList
         {
-            get
-            {
-                return SerialList;
-            }
-            set
-            {
-                SerialList = value;
-            }
+            get;
+            set;
         }
         public string tripCode
         {
-            get
-            {
-                return TripCode;
-            }
-            set
-            {
-                TripCode = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// The end time is raw text; comparing trips by time requires the caller to parse it.
         /// </summary>
         public string tripEndTime
         {
-            get
-            {
-                return TripEndTime;
-            }
-            set
-            {
-                TripEndTime = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Validity is a string flag, not a bool, so checks must compare its text.
         /// </summary>
         public string tripValid
         {
-            get
-            {
-                return TripValid;
-            }
-            set
-            {
-                TripValid = value;
-            }
+            get;
+            set;
         }
         public string updateTime
         {
-            get
-            {
-                return UpdateTime;
-            }
-            set
-            {
-                UpdateTime = value;
-            }
+            get;
+            set;
         }
     }
 }
